The course detail page only lays itself out correctly for the first course reply. If reply "1012" arrives again while the page is open, long scene text can lose its more button, so the rest cannot be read. Open text is cut to three lines inside a background that stays tall, and demo and strategy backgrounds keep their old size even when the new content differs. Every reply should give the layout a fresh page would give for that course, with open scene text staying open while it is still long. The first layout, more and pack up must look as they do now.

The page is built from a reply handler, and nothing in that handler limits it to one call. Each time event "1012" fires, it looks the course up again, sets the head and runs the whole layout. The layout itself assumes it runs once on untouched editor positions. Whether the server or another screen really triggers a second reply while this page is open is something I still have to check, but the handler stays registered for it, and the outcome today is plainly wrong.

The worst case is the scene text. The present code compares the label's localSize.y with the height of three lines and hides both buttons if the text fits. Taller text is then switched to ClampContent and given exactly that height. On the next run the label is still clamped, so the comparison reads the clamped height, not the height of the text.

Take five lines at fontSize 28 and spacingY 6. The first reply measures 170 against 102, clamps the label to 102 and shows the more button. A second reply with the same text measures 102 against 102, the <= holds, and both buttons are hidden. The reader is left with three lines and no way to open the rest. If the handler instead measures the whole text every time, the second reply sees 170 again and more stays available.

The second case starts from open text. Suppose the editor background is 200 high. The more handler adds 68 and makes it 268, and shifts the background, the buttons and the arrow by 34. A second reply then clamps the label and shows the more button, but nothing in that step takes the 68 back. The text is three lines in a 268 background, and another tap on more makes it 336. Every such round adds another 68.

The demo and strategy sections fail differently. The laidOut flag stops their backgrounds from growing twice, which is right for more and pack up because the content is the same. It is wrong when the content changes. With six demo items and 34 of extra text the growth is 358.8, and with two items and no extra it is −324.8. If the second follows the first, the background keeps the 358 it gained, yet the strategy section is placed using −324.8 and lands on top of it.

All of these share one cause: parts are moved relative to wherever the last run left them, and a flag tries to guess whether that has already happened. I want to measure the editor layout once and compute every height and position from those values. A step can then run any number of times, and its result depends only on the course and on whether the scene text is open. The flag has no job left and goes away.

I considered resetting laidOut to false on each reply. That would make things worse, because the growth would be added to already grown backgrounds. Undoing the previous growth before applying the new one would work, but it needs the old amounts remembered for every part, and an (int) cast on one side with a float on the other makes it easy to get subtly wrong. Absolute values from a fixed base are simpler and cannot drift.

Once the scene step works from base values, the two button handlers no longer need their mirrored arithmetic. Each one only has to record whether the text is open and run the three steps. For closed text the extra height counts as 0, and for open text it is the full height less three lines, so for five lines the background, the buttons and the arrow land 34 lower and the demo section 68 lower, exactly as the more handler places them today. Pack up returns to the base values themselves instead of adding back what was subtracted.

For a reply that arrives while the text is open, I keep it open. Someone reading the full text should not have it closed under them, and today's half closed state is not worth preserving. If the new text fits in three lines there is nothing to open, so the open state ends there and both buttons are hidden. A later long text then starts closed, as on a fresh page.

One detail needs care: the scene text goes through UIUtil.LineFeedDeal and the result is written back into goodCourse.sceneRec. If that stayed in the scene step, each tap on more or pack up would process text that is already processed, and I don't know that doing so is harmless. So it belongs in the reply handler, where it runs once per reply as it does now, and the scene step only puts the stored text into the label.

The strategy block has two edge cases of its own. Without strategy text, the items move up by the block's height plus 2, and that has to be the editor height. If an earlier course had stretched the block, its current height would push the items too far up. With strategy text of three lines or fewer, the block must go back to its base height and position, so the extra is floored at 0 and always applied. For a first layout both give the same values as today.

The measuring must happen before the request goes out. Today the gaps are read after it, which is fine as long as the reply comes later, but base heights of 0 would do much more damage than a missing gap if a reply were ever delivered at once. Measuring first costs nothing and removes the question.

Scene text short enough to fit now also gets ResizeHeight, where the present code leaves the label's editor setting alone. The label probably has that setting already, since the first comparison only makes sense if its height follows its text. The demo and strategy labels keep their own settings, because no code here clamps them. Item templates are never moved, so the cursors that start from them need no base value, and itemY and strategyWidgetY stay public and static because the item classes adjust them while they are being filled.

A test should send the reply twice with four or more lines of scene text and check that more is still active and that the background has its editor height. It should open the text, send the reply again and check that the text stays open with the same background height and arrow position. A third case goes from a long course to a short one without strategy text and compares every section with a fresh page. Tapping more and then pack up must still leave the demo arrow at the same local position inside its section, which existing tests already exercise.

@@ -4,9 +4,9 @@
  * event "1012", and the header picture is loaded through a disk cache. A shared Y cursor, widgetY,
  * carries the layout downward: SetScene sets where the demo section goes, SetSimulateClass places
  * that section and sets where the strategy section goes, and SetStrategy places the strategy
- * section, so the three must run in that order. The more and pack up handlers change only the
- * scene text's height, then run the two later steps again, and those steps rebuild their cloned
- * items each time.
+ * section, so the three must run in that order. A reply, more and pack up all run the three steps.
+ * Each step counts from the editor values measured in Start, so it can be repeated, and the two
+ * later steps rebuild their cloned items each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,18 +44,44 @@
     /// </summary>
     public static float itemY;
     public GameObject goMethodItemList,goMethodItem;
-    // Set once the sections are first laid out; more and pack up lay them out again without
-    // growing their backgrounds or moving their contents a second time.
-    private bool laidOut;
+    // Editor heights and local Y positions, measured once in Start before anything is moved.
+    private int sceneBgHeight,demoBgHeight,strategyBgHeight;
+    private float sceneBgY,sceneMoreY,sceneArrowY;
+    private float demoLabelY,demoArrowY;
+    private float strategyBgY;
+    // True while the scene text is open at its full height.
+    private bool sceneExpanded;
 
 
     void Start ()
     {       
         UIParentHeader.getInstance().setHeader(2, null, true, null, null);
+        // Measured before the request, so no reply can move anything first.
+        MeasureLayout();
         // The reply handler is registered before the request goes out and is removed again in
         // OnDestroy.
         ParentEventManager.Instance.AddEvent("1012", GetCourseByIdReturn);
         NetTest.GetCourseById(ParentCourseManage.GetInstance().currentGoodsCourseId);
+    }
+
+    /// <summary>
+    /// Reads the editor layout. The layout steps count from these values, never from where an
+    /// earlier layout left things.
+    /// </summary>
+    private void MeasureLayout()
+    {
+        Transform sceneBg = scene.transform.FindChild("Texture_Bg2_White");
+        sceneBgHeight = sceneBg.GetComponent<UITexture>().height;
+        sceneBgY = sceneBg.localPosition.y;
+        sceneMoreY = sceneBg.FindChild("btn_More").localPosition.y;
+        sceneArrowY = sceneBg.FindChild("spr_SanJiao").localPosition.y;
+        Transform demoBg = simulateClass.transform.FindChild("Texture_Bg2_White");
+        demoBgHeight = demoBg.GetComponent<UITexture>().height;
+        demoLabelY = demoBg.FindChild("lb_SimulateContent").localPosition.y;
+        demoArrowY = demoBg.FindChild("spr_SanJiao").localPosition.y;
+        Transform strategyBg = strategy.transform.FindChild("Texture_Bg2_White");
+        strategyBgHeight = strategyBg.GetComponent<UITexture>().height;
+        strategyBgY = strategyBg.localPosition.y;
         // The gaps are read from the editor positions. SetSimulateClass and SetStrategy later move
         // these sections, so a measurement taken after a layout would give other values.
         height_SceneToSimulate = scene.transform.localPosition.y - simulateClass.transform.localPosition.y;
@@ -67,6 +93,8 @@
         // args are not read.
         goodCourse = ParentCourseManage.GetInstance().BeforeSixGoodsCourse.getValue(ParentCourseManage.GetInstance().currentGoodsCourseId);
         SetHead();
+        // Processed once per reply, not per layout, because the result is written back.
+        goodCourse.sceneRec = UIUtil.LineFeedDeal(goodCourse.sceneRec);
         RefreshUI();
     }
 
@@ -87,7 +115,6 @@
         SetScene();
         SetSimulateClass();
         SetStrategy();
-        laidOut = true;
     }
 
     private void SetScene()
@@ -101,100 +128,61 @@
 
         sceneWidgetY = simulate_texture.transform.localPosition.y;
        
-        // The processed text is written back into goodCourse.sceneRec before it is shown.
-        goodCourse.sceneRec = UIUtil.LineFeedDeal(goodCourse.sceneRec);
         SceneContent_Lb.text = goodCourse.sceneRec;
-        // Height of three lines. With fontSize 28 and spacingY 6 this is 102. Text of that height
-        // or less shows whole with no buttons; taller text is clamped to 102 and gets the more
-        // button.
+        // ResizeHeight lets the label take the height of its whole text, even if an earlier layout
+        // clamped it, so localSize.y is the full height here.
+        SceneContent_Lb.overflowMethod = UILabel.Overflow.ResizeHeight;
         float min_number = 3 * (SceneContent_Lb.fontSize + SceneContent_Lb.spacingY);
-        if (SceneContent_Lb.localSize.y <= min_number)
-        {
-            btn_More.gameObject.SetActive(false);
-            btn_PackUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            SceneContent_Lb.overflowMethod = UILabel.Overflow.ClampContent;
-            SceneContent_Lb.height = (int)min_number;
-            btn_PackUp.gameObject.SetActive(false);
-            btn_More.gameObject.SetActive(true);
-        }
-        // Puts the demo section at its editor gap below the scene section, which matches the
-        // collapsed three-line text.
-        widgetY = widgetY - height_SceneToSimulate;
-    }
-
-    /// <summary>
-    /// Expands the scene text to its full height, grows its background, moves the arrow and buttons
-    /// down by the extra height, then lays the later sections out again lower by that amount.
-    /// </summary>
-    public void btn_MoreDown()
-    {
-        widgetY = scene.transform.localPosition.y;
-        UITexture content_texture = scene.transform.FindChild("Texture_Bg2_White").GetComponent<UITexture>();
-        UILabel SceneContent_Lb = content_texture.transform.FindChild("lb_SceneContent").GetComponent<UILabel>();
-        // ResizeHeight lets the label take the height of its whole text, and the next line reads
-        // localSize.y as that full height.
-        SceneContent_Lb.overflowMethod = UILabel.Overflow.ResizeHeight;
         // Extra height beyond three lines. For five lines at 34 each, 170 − 102 = 68.
-        float dis = SceneContent_Lb.localSize.y - 3 * (SceneContent_Lb.fontSize + SceneContent_Lb.spacingY);
-        content_texture.height += (int)dis;
-        Vector3 content_texture_vec = content_texture.transform.localPosition;
+        float dis = SceneContent_Lb.localSize.y - min_number;
+        bool isLong = dis > 0;
+        // Text of three lines or less shows whole with no buttons, so it cannot stay open.
+        sceneExpanded = sceneExpanded && isLong;
+        if (!sceneExpanded)
+        {
+            if (isLong)
+            {
+                SceneContent_Lb.overflowMethod = UILabel.Overflow.ClampContent;
+                SceneContent_Lb.height = (int)min_number;
+            }
+            // Closed text needs no room beyond the editor layout.
+            dis = 0;
+        }
+        btn_More.gameObject.SetActive(isLong && !sceneExpanded);
+        btn_PackUp.gameObject.SetActive(sceneExpanded);
+        content_texture.height = sceneBgHeight + (int)dis;
         // The background moves by half its growth, so a background centred on its position keeps
         // its top edge and extends downward.
-        content_texture.transform.localPosition = new Vector3(content_texture_vec.x,content_texture_vec.y-dis/2, content_texture_vec.z); 
-        UIButton btn_More = content_texture.transform.FindChild("btn_More").GetComponent<UIButton>();
-        UIButton btn_PackUp = content_texture.transform.FindChild("btn_PackUp").GetComponent<UIButton>();
-        Vector3 vec = btn_More.transform.localPosition;
-        btn_More.transform.localPosition = new Vector3(vec.x, vec.y - dis/2, vec.z);
-        // Both buttons go to the more button's shifted spot, so they share one position and only
-        // the active one shows.
-        btn_PackUp.transform.localPosition = new Vector3(vec.x, vec.y - dis / 2, vec.z);
-        btn_More.gameObject.SetActive(false);
-        btn_PackUp.gameObject.SetActive(true);
+        Vector3 vec = content_texture.transform.localPosition;
+        content_texture.transform.localPosition = new Vector3(vec.x, sceneBgY - dis / 2, vec.z);
+        vec = btn_More.transform.localPosition;
+        btn_More.transform.localPosition = new Vector3(vec.x, sceneMoreY - dis / 2, vec.z);
+        // Both buttons share one position and only the active one shows.
+        btn_PackUp.transform.localPosition = btn_More.transform.localPosition;
         UISprite spriteSanJiao = content_texture.transform.FindChild("spr_SanJiao").GetComponent<UISprite>();
-        Vector3 floatVec = spriteSanJiao.transform.localPosition;
-        spriteSanJiao.transform.localPosition = new Vector3(floatVec.x,floatVec.y - dis/2,floatVec.z);
-        // The later sections move down by dis. With dis at 68, the demo section lands 68 below its
-        // collapsed place.
-        widgetY=widgetY-dis - height_SceneToSimulate;
-        SetSimulateClass();
-        SetStrategy();
-
-    }
-
-    /// <summary>
-    /// Undoes btn_MoreDown. It clamps the text back to three lines, shifts the background, buttons
-    /// and arrow up by the same extra height, then lays the later sections out again.
+        vec = spriteSanJiao.transform.localPosition;
+        spriteSanJiao.transform.localPosition = new Vector3(vec.x, sceneArrowY - dis / 2, vec.z);
+        // Puts the demo section at its editor gap below the scene section, lower by dis when open.
+        widgetY = widgetY - dis - height_SceneToSimulate;
+    }
+
+    /// <summary>
+    /// Opens the scene text to its full height and lays all sections out again.
+    /// </summary>
+    public void btn_MoreDown()
+    {
+        sceneExpanded = true;
+        RefreshUI();
+
+    }
+
+    /// <summary>
+    /// Closes the scene text to three lines and lays all sections out again.
     /// </summary>
     public void btn_PackUp()
     {
-        widgetY = scene.transform.localPosition.y;
-        UITexture content_texture = scene.transform.FindChild("Texture_Bg2_White").GetComponent<UITexture>();
-        UILabel SceneContent_Lb = content_texture.transform.FindChild("lb_SceneContent").GetComponent<UILabel>();
-        SceneContent_Lb.overflowMethod = UILabel.Overflow.ClampContent;
-        // This must be read before the next line resets the height, while localSize.y still holds
-        // the expanded height; reading it afterwards would give the clamped height.
-        float dis = SceneContent_Lb.localSize.y - 3 * (SceneContent_Lb.fontSize + SceneContent_Lb.spacingY);
-        SceneContent_Lb.height = 3 * (SceneContent_Lb.fontSize + SceneContent_Lb.spacingY);
-        content_texture.height -= (int)dis;
-        Vector3 content_texture_vec = content_texture.transform.localPosition;
-        content_texture.transform.localPosition = new Vector3(content_texture_vec.x, content_texture_vec.y+dis/2, content_texture_vec.z); 
-        UIButton btn_More = content_texture.transform.FindChild("btn_More").GetComponent<UIButton>();
-        UIButton btn_PackUp = content_texture.transform.FindChild("btn_PackUp").GetComponent<UIButton>();
-        Vector3 vec = btn_More.transform.localPosition;
-        btn_More.transform.localPosition = new Vector3(vec.x, vec.y + dis/2, vec.z);
-        btn_PackUp.transform.localPosition = new Vector3(vec.x, vec.y + dis / 2, vec.z);
-        btn_More.gameObject.SetActive(true);
-        btn_PackUp.gameObject.SetActive(false);
-        UISprite spriteSanJiao = content_texture.transform.FindChild("spr_SanJiao").GetComponent<UISprite>();
-        Vector3 floatVec = spriteSanJiao.transform.localPosition;
-        spriteSanJiao.transform.localPosition = new Vector3(floatVec.x, floatVec.y + dis/2, floatVec.z);
-        // Back to the collapsed place, the same value SetScene leaves.
-        widgetY = widgetY - height_SceneToSimulate;
-        SetSimulateClass();
-        SetStrategy();
+        sceneExpanded = false;
+        RefreshUI();
     }
 
     /// <summary>
@@ -229,13 +217,10 @@
         // Text height beyond one line; two lines at 34 each give 34. This amount pushes the items
         // down and enlarges the background.
         float demoClass_content_dis = SimulateContent_Lb.localSize.y - 1 * (SimulateContent_Lb.fontSize + SimulateContent_Lb.spacingY);
-        if (demoClass_content_dis > 0 && !laidOut)
-        {
-            // Moving the label down by half the extra height keeps the top edge of a centred label
-            // in place.
-            Vector3 SimulateContent_Lb_vec = SimulateContent_Lb.transform.localPosition;
-            SimulateContent_Lb.transform.localPosition = new Vector3(SimulateContent_Lb_vec.x, SimulateContent_Lb_vec.y - demoClass_content_dis / 2, SimulateContent_Lb_vec.z);
-        }
+        // Placing the label half the extra height below its editor spot keeps the top edge of a
+        // centred label in place.
+        Vector3 SimulateContent_Lb_vec = SimulateContent_Lb.transform.localPosition;
+        SimulateContent_Lb.transform.localPosition = new Vector3(SimulateContent_Lb_vec.x, demoLabelY - Mathf.Max(0f, demoClass_content_dis) / 2, SimulateContent_Lb_vec.z);
         simulateWidgetY = simulateWidgetY- height_SimulateContentToItem;
         itemY = simulateClassItem.transform.localPosition.y;
         // The first item starts below the template's spot by the extra text height.
@@ -256,11 +241,10 @@
         // This works out to extra + 162.4 × item count − 649.6. Six items with an extra of 34 give
         // 358.8 of growth; two items with no extra give −324.8, so the background shrinks.
         float simulateTextureHeightDis = simulateClassItem.transform.localPosition.y - 649.6f - itemY;
-        if (!laidOut) content_texture.height = content_texture.height + (int)simulateTextureHeightDis;
+        content_texture.height = demoBgHeight + (int)simulateTextureHeightDis;
         Vector3 spriteSanJiaoVec = spriteSanJiao.transform.localPosition;
-        if (!laidOut) spriteSanJiao.transform.localPosition = new Vector3(spriteSanJiaoVec.x, spriteSanJiaoVec.y - simulateTextureHeightDis, spriteSanJiaoVec.z);
-        // The strategy section goes below by its editor gap plus the demo growth. The growth is
-        // subtracted on every call, whether laid out before or not.
+        spriteSanJiao.transform.localPosition = new Vector3(spriteSanJiaoVec.x, demoArrowY - simulateTextureHeightDis, spriteSanJiaoVec.z);
+        // The strategy section goes below by its editor gap plus the demo growth.
         widgetY = widgetY - simulateTextureHeightDis - height_SimulateToStrategy;
         
     }
@@ -288,23 +272,20 @@
         if (string.IsNullOrEmpty(goodCourse.copingStrategies))
         {
             content_texture.gameObject.SetActive(false);
-            strategyWidgetY = strategyWidgetY + content_texture.height + 2;
+            // The editor height counts here, even if an earlier course stretched the block.
+            strategyWidgetY = strategyWidgetY + strategyBgHeight + 2;
         }
         else
         {
             content_texture.gameObject.SetActive(true);
             SimulateContent_Lb.text = goodCourse.copingStrategies;
-            // Text height beyond three lines.
-            float copingStrategies_content_dis = SimulateContent_Lb.localSize.y - 3 * (SimulateContent_Lb.fontSize + SimulateContent_Lb.spacingY);
-            if (copingStrategies_content_dis > 0)
-            {
-                Vector3 SimulateContent_Lb_vec = content_texture.transform.localPosition;
-                if (!laidOut) content_texture.height = content_texture.height + (int)copingStrategies_content_dis;
-                if (!laidOut) content_texture.transform.localPosition = new Vector3(SimulateContent_Lb_vec.x, SimulateContent_Lb_vec.y - copingStrategies_content_dis / 2, SimulateContent_Lb_vec.z);
-                // Unlike the guarded resize above, this shift happens on every call, so the items
-                // stay under the grown block.
-                strategyWidgetY = strategyWidgetY - copingStrategies_content_dis;
-            }
+            // Text height beyond three lines, 0 for shorter text.
+            float copingStrategies_content_dis = Mathf.Max(0f, SimulateContent_Lb.localSize.y - 3 * (SimulateContent_Lb.fontSize + SimulateContent_Lb.spacingY));
+            Vector3 SimulateContent_Lb_vec = content_texture.transform.localPosition;
+            content_texture.height = strategyBgHeight + (int)copingStrategies_content_dis;
+            content_texture.transform.localPosition = new Vector3(SimulateContent_Lb_vec.x, strategyBgY - copingStrategies_content_dis / 2, SimulateContent_Lb_vec.z);
+            // The items stay under the grown block.
+            strategyWidgetY = strategyWidgetY - copingStrategies_content_dis;
         }
             
             Vector3 goMethodItemVec = goMethodItem.transform.localPosition;
